The sales screen has five document buttons: order, invoice, customer return, return to supplier and warehouse transfer. Each one repeats the same fifteen-line copy of settings into the static fields of the document form. The blocks differ only in a few strings, so a mistake in one table name or direction is easy to miss. Adding a new document kind means copying the block yet again. The fixed settings of every document kind should be defined once, in one place, and every button should open its form the same way. What each button passes and opens must stay exactly as it is today.

Today each document button on this screen writes the whole hand-off by hand. btnSiparis_Click, btnFatura_Click, btnIade_Click and btnSaticiyaIade_Click each assign gelenEvrakSeri and gelenEvrakSira as empty strings. They then set evrakTipimiz, normalIade, alisSatisTipi, girisCikisTipi, tabloCariHareketler, gelenTabloMaster and gelenTabloDetay, and copy musteriKodu, unvan, odemePlani and iskontoKodu. Each also sets kdvDahilmi to 1 and priceType to 2, builds a frmLogoEvrak and calls ShowDialog. btnAmbar_Click does the same against frmDAT, but passes "0" and an empty title instead of the selected customer.

The duplicated blocks differ in only a handful of strings. Order uses SIPARIS with CARIHAREKETLER, SIPARISMASTER2 and SIPARISDETAY2. Invoice uses FATURA with CARIHAREKETLER2, FATURAMASTER2 and STOKHAR2. The two returns use IADE, and differ from each other only in ALIS/GIRIS versus SATIS/CIKIS. The transfer uses DEPOTRANSFER with IRSALIYEMASTER2. The two return buttons also wrap the block in a check that focuses cmbOdemePlani when odemePlani is empty.

Because the variation sits inside copied code, nothing shows at a glance which document kind uses which tables or direction. A typo in one copy would silently send a document to the wrong table. The comments already have to explain the blocks by comparing them to each other, for example "Same hand-off as btnSiparis_Click, but with…". That is a sign the real information is the difference, not the code.

My plan is to describe each document kind as data. I will add a small private nested class, EvrakTanimi, holding the document type, the normal/return marker, the sales direction, the in/out direction, the account-movement table, the master table, the detail table and a flag saying a payment plan is required. Five static readonly instances cover the five buttons, written one per line so they read like a table. The buttons then shrink to a single call each.

For the hand-off itself I need two helpers, because frmLogoEvrak and frmDAT are separate classes with their own static fields. A generic helper over both is not possible without touching those forms, and I only want to change this screen. logoEvrakAc fills frmLogoEvrak from a definition plus the selected-customer fields and opens it modally. datEvrakAc does the same for frmDAT, keeping the fixed "0" code and empty title. A third helper, odemePlaniHazirmi, holds the plan check that the return buttons carry today.

I thought about a single method with seven string parameters, which the repeated blocks themselves suggest. A call with seven positional strings at each button would be just as hard to check as the present blocks, and the ALIS/GIRIS versus SATIS/CIKIS difference would again be buried in argument order. Named static definitions keep the table readable and give each button a meaningful name to pass.

I keep kdvDahilmi = 1 and priceType = 2 as literals inside the helpers rather than adding them to the definition. All five buttons use the same values. Writing the literals directly also keeps the assignment compiling against whatever numeric type those fields probably have, which a variable of type int might not. gelenEvrakSeri and gelenEvrakSira stay as empty strings for the same reason: they never vary here. I also keep the order of the assignments as it is today, in case anything downstream is sensitive to it, though those are most likely plain fields.

The plan check must behave exactly as now. odemePlaniHazirmi returns false and focuses cmbOdemePlani only when the definition requires a plan and this.odemePlani == "". Order, invoice and transfer have the flag off, so they still pass an empty plan through as they do now. The comparison stays a string equality with "", so a null plan still counts as set, just as the present `this.odemePlani == ""` test treats it. That matters because some callers build the form and pick a customer with a null plan argument before exercising the menu. I do not want that path to change.

Take pressing the customer-return button with no plan chosen. Today btnIade_Click sees odemePlani equal to "", focuses the combo and touches no static field. With the new lines, logoEvrakAc(evrakMusteriIade) asks odemePlaniHazirmi, which sees the required flag and the empty plan, focuses the combo and returns false. Nothing is copied and no form opens.

Now take a selected customer "C01" with plan "P1" and the return-to-supplier button. Today frmLogoEvrak gets FATURA, IADE, SATIS, CIKIS, CARIHAREKETLER2, FATURAMASTER2, STOKHAR2, "C01", the title, 1, 2, "P1" and the discount code. With evrakSaticiyaIade the definition supplies the same seven strings, and the helper copies the same customer fields and the same two literals. The form sees identical values.

The warehouse transfer needs care. It must keep passing "0" and an empty title while still forwarding the current plan and discount code, as its comment says. datEvrakAc hard-codes those two values and reads the plan and discount fields as the present code does. DepoTransferTests build the form without picking a customer, so that path must keep working with empty fields. It does, because the transfer definition does not require a plan.

Several comments need mending. The file header should say the fixed settings come from one table of document kinds. The btnFatura_Click summary should describe the invoice definition rather than a copy of another method. The comments on btnSiparis_Click ("Nothing checks that a customer was selected…"), btnIade_Click and btnSaticiyaIade_Click stay true as written, because the helpers keep exactly that behaviour. The public fields, their names and every button handler name stay unchanged, so the menu in frmGiris and the tests construct and drive the form as before.

A test should pin down, for each of the five buttons, the full set of static values written before the dialog opens. It should also check that the two return buttons leave the statics untouched and open nothing when the plan is empty, and that the transfer always writes "0" and an empty title. Running those checks against the old handlers and the new ones would show the refactor is neutral. That is the only claim it makes.

@@ -1,8 +1,9 @@
 /*
  * A customer-centred sales screen: the user searches customer cards by name or code, picks one
  * from the list, and that choice is kept in the four public fields below. The document buttons
- * copy those fields, plus fixed document-type settings, into static fields of frmLogoEvrak or
- * frmDAT and then open that form modally, so a customer should be picked before pressing them. On
+ * copy those fields, plus the fixed settings of their document kind (kept once, in a table of
+ * document kinds in this class), into static fields of frmLogoEvrak or frmDAT and then open that
+ * form modally, so a customer should be picked before pressing them. On
  * load the payment-plan combo is filled from the PAYPLANS table, and any later choice there
  * overwrites the stored plan. On screens narrower than frmGiris.ekranCozunurlukKisit a resize
  * helper is attached and a one-shot timer shrinks the form after loading.
@@ -34,6 +35,46 @@
         public string unvan="";
         public string odemePlani = "";
         public string iskontoKodu = "";
+
+        /// <summary>
+        /// Fixed settings of one document kind offered on this screen. The values are copied as
+        /// they are into the static fields of frmLogoEvrak or frmDAT, so the strings must stay
+        /// exactly as those forms expect them.
+        /// </summary>
+        private class EvrakTanimi
+        {
+            public string evrakTipimiz;
+            public string normalIade;
+            public string alisSatisTipi;
+            public string girisCikisTipi;
+            public string tabloCariHareketler;
+            public string tabloMaster;
+            public string tabloDetay;
+            /// <summary>
+            /// When true the document is refused, and the plan combo focused, until a payment plan
+            /// is set.
+            /// </summary>
+            public bool odemePlaniZorunlu;
+
+            public EvrakTanimi(string evrakTipimiz, string normalIade, string alisSatisTipi, string girisCikisTipi, string tabloCariHareketler, string tabloMaster, string tabloDetay, bool odemePlaniZorunlu)
+            {
+                this.evrakTipimiz = evrakTipimiz;
+                this.normalIade = normalIade;
+                this.alisSatisTipi = alisSatisTipi;
+                this.girisCikisTipi = girisCikisTipi;
+                this.tabloCariHareketler = tabloCariHareketler;
+                this.tabloMaster = tabloMaster;
+                this.tabloDetay = tabloDetay;
+                this.odemePlaniZorunlu = odemePlaniZorunlu;
+            }
+        }
+
+        // One row per document button; only these strings differ between the hand-offs.
+        private static readonly EvrakTanimi evrakSiparis = new EvrakTanimi("SIPARIS", "NORMAL", "SATIS", "CIKIS", "CARIHAREKETLER", "SIPARISMASTER2", "SIPARISDETAY2", false);
+        private static readonly EvrakTanimi evrakFatura = new EvrakTanimi("FATURA", "NORMAL", "SATIS", "CIKIS", "CARIHAREKETLER2", "FATURAMASTER2", "STOKHAR2", false);
+        private static readonly EvrakTanimi evrakMusteriIade = new EvrakTanimi("FATURA", "IADE", "ALIS", "GIRIS", "CARIHAREKETLER2", "FATURAMASTER2", "STOKHAR2", true);
+        private static readonly EvrakTanimi evrakSaticiyaIade = new EvrakTanimi("FATURA", "IADE", "SATIS", "CIKIS", "CARIHAREKETLER2", "FATURAMASTER2", "STOKHAR2", true);
+        private static readonly EvrakTanimi evrakDepoTransfer = new EvrakTanimi("DEPOTRANSFER", "NORMAL", "ALIS", "GIRIS", "CARIHAREKETLER2", "IRSALIYEMASTER2", "STOKHAR2", false);
 
         public frmSatisNoktasiIslemleri()
         {
@@ -158,20 +199,26 @@
         }
 
         /// <summary>
-        /// Nothing checks that a customer was selected, so empty code and title are passed through
-        /// as they are.
-        /// </summary>
-        private void btnSiparis_Click(object sender, EventArgs e)
-        {
+        /// The one hand-off used by every frmLogoEvrak button: the fixed settings come from the
+        /// given document kind, the customer, plan and discount code from the selected-customer
+        /// fields as they are. A kind that requires a payment plan only focuses the combo when none
+        /// is set, and then nothing is copied or opened.
+        /// </summary>
+        private void logoEvrakAc(EvrakTanimi tanim)
+        {
+            if (!odemePlaniHazirmi(tanim))
+            {
+                return;
+            }
             frmLogoEvrak.gelenEvrakSeri = "";
             frmLogoEvrak.gelenEvrakSira = "";
-            frmLogoEvrak.evrakTipimiz = "SIPARIS";
-            frmLogoEvrak.normalIade = "NORMAL";
-            frmLogoEvrak.alisSatisTipi = "SATIS";
-            frmLogoEvrak.girisCikisTipi = "CIKIS";
-            frmLogoEvrak.tabloCariHareketler = "CARIHAREKETLER";
-            frmLogoEvrak.gelenTabloMaster = "SIPARISMASTER2";
-            frmLogoEvrak.gelenTabloDetay = "SIPARISDETAY2";
+            frmLogoEvrak.evrakTipimiz = tanim.evrakTipimiz;
+            frmLogoEvrak.normalIade = tanim.normalIade;
+            frmLogoEvrak.alisSatisTipi = tanim.alisSatisTipi;
+            frmLogoEvrak.girisCikisTipi = tanim.girisCikisTipi;
+            frmLogoEvrak.tabloCariHareketler = tanim.tabloCariHareketler;
+            frmLogoEvrak.gelenTabloMaster = tanim.tabloMaster;
+            frmLogoEvrak.gelenTabloDetay = tanim.tabloDetay;
             frmLogoEvrak.gelenMusteriKodu = this.musteriKodu;
             frmLogoEvrak.gelenUnvan = this.unvan;
             frmLogoEvrak.kdvDahilmi = 1;
@@ -181,6 +228,15 @@
 
             frmLogoEvrak frm = new frmLogoEvrak();
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Nothing checks that a customer was selected, so empty code and title are passed through
+        /// as they are.
+        /// </summary>
+        private void btnSiparis_Click(object sender, EventArgs e)
+        {
+            logoEvrakAc(evrakSiparis);
         }
 
         /// <summary>
@@ -232,6 +288,20 @@
         }
 
         /// <summary>
+        /// False, with the plan combo focused, only when the document kind requires a payment plan
+        /// and odemePlani is empty; a kind without that requirement always passes.
+        /// </summary>
+        private bool odemePlaniHazirmi(EvrakTanimi tanim)
+        {
+            if (tanim.odemePlaniZorunlu && this.odemePlani == "")
+            {
+                this.cmbOdemePlani.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Also reached through the ENTER sent after the on-screen keyboard closes.
         /// </summary>
         private void txtMusteriKoduArama_KeyDown(object sender, KeyEventArgs e)
@@ -248,29 +318,12 @@
         }
 
         /// <summary>
-        /// Same hand-off as btnSiparis_Click, but with the invoice settings and the ...2 tables for
-        /// master, detail and account movements.
+        /// Sales invoice through the same hand-off as btnSiparis_Click; evrakFatura uses the ...2
+        /// tables for master, detail and account movements and does not require a plan.
         /// </summary>
         private void btnFatura_Click(object sender, EventArgs e)
         {
-            frmLogoEvrak.gelenEvrakSeri = "";
-            frmLogoEvrak.gelenEvrakSira = "";
-            frmLogoEvrak.evrakTipimiz = "FATURA";
-            frmLogoEvrak.normalIade = "NORMAL";
-            frmLogoEvrak.alisSatisTipi = "SATIS";
-            frmLogoEvrak.girisCikisTipi = "CIKIS";
-            frmLogoEvrak.tabloCariHareketler = "CARIHAREKETLER2";
-            frmLogoEvrak.gelenTabloMaster = "FATURAMASTER2";
-            frmLogoEvrak.gelenTabloDetay = "STOKHAR2";
-            frmLogoEvrak.gelenMusteriKodu = this.musteriKodu;
-            frmLogoEvrak.gelenUnvan = this.unvan;
-            frmLogoEvrak.kdvDahilmi = 1;
-            frmLogoEvrak.priceType = 2;
-            frmLogoEvrak.gelenOdemePlani = this.odemePlani;
-            frmLogoEvrak.gelenIskontoKodu = this.iskontoKodu;
-
-            frmLogoEvrak frm = new frmLogoEvrak();
-            frm.ShowDialog();
+            logoEvrakAc(evrakFatura);
         }
 
         /// <summary>
@@ -279,31 +332,7 @@
         /// </summary>
         private void btnIade_Click(object sender, EventArgs e)
         {
-            if (this.odemePlani == "")
-            {
-                this.cmbOdemePlani.Focus();
-            }
-            else
-            {
-                frmLogoEvrak.gelenEvrakSeri = "";
-                frmLogoEvrak.gelenEvrakSira = "";
-                frmLogoEvrak.evrakTipimiz = "FATURA";
-                frmLogoEvrak.normalIade = "IADE";
-                frmLogoEvrak.alisSatisTipi = "ALIS";
-                frmLogoEvrak.girisCikisTipi = "GIRIS";
-                frmLogoEvrak.tabloCariHareketler = "CARIHAREKETLER2";
-                frmLogoEvrak.gelenTabloMaster = "FATURAMASTER2";
-                frmLogoEvrak.gelenTabloDetay = "STOKHAR2";
-                frmLogoEvrak.gelenMusteriKodu = this.musteriKodu;
-                frmLogoEvrak.gelenUnvan = this.unvan;
-                frmLogoEvrak.kdvDahilmi = 1;
-                frmLogoEvrak.priceType = 2;
-                frmLogoEvrak.gelenOdemePlani = this.odemePlani;
-                frmLogoEvrak.gelenIskontoKodu = this.iskontoKodu;
-
-                frmLogoEvrak frm = new frmLogoEvrak();
-                frm.ShowDialog();
-            }
+            logoEvrakAc(evrakMusteriIade);
         }
 
         private void btnStokFiyat_Click(object sender, EventArgs e)
@@ -318,31 +347,7 @@
         /// </summary>
         private void btnSaticiyaIade_Click(object sender, EventArgs e)
         {
-            if (this.odemePlani == "")
-            {
-                this.cmbOdemePlani.Focus();
-            }
-            else
-            {
-                frmLogoEvrak.gelenEvrakSeri = "";
-                frmLogoEvrak.gelenEvrakSira = "";
-                frmLogoEvrak.evrakTipimiz = "FATURA";
-                frmLogoEvrak.normalIade = "IADE";
-                frmLogoEvrak.alisSatisTipi = "SATIS";
-                frmLogoEvrak.girisCikisTipi = "CIKIS";
-                frmLogoEvrak.tabloCariHareketler = "CARIHAREKETLER2";
-                frmLogoEvrak.gelenTabloMaster = "FATURAMASTER2";
-                frmLogoEvrak.gelenTabloDetay = "STOKHAR2";
-                frmLogoEvrak.gelenMusteriKodu = this.musteriKodu;
-                frmLogoEvrak.gelenUnvan = this.unvan;
-                frmLogoEvrak.kdvDahilmi = 1;
-                frmLogoEvrak.priceType = 2;
-                frmLogoEvrak.gelenOdemePlani = this.odemePlani;
-                frmLogoEvrak.gelenIskontoKodu = this.iskontoKodu;
-
-                frmLogoEvrak frm = new frmLogoEvrak();
-                frm.ShowDialog();
-            }
+            logoEvrakAc(evrakSaticiyaIade);
         }
 
         /// <summary>
@@ -351,15 +356,29 @@
         /// </summary>
         private void btnAmbar_Click(object sender, EventArgs e)
         {
+            datEvrakAc(evrakDepoTransfer);
+        }
+
+        /// <summary>
+        /// The frmDAT counterpart of logoEvrakAc: the fixed settings come from the document kind,
+        /// the customer is always code "0" with an empty title, and the current plan and discount
+        /// code are passed through as they are.
+        /// </summary>
+        private void datEvrakAc(EvrakTanimi tanim)
+        {
+            if (!odemePlaniHazirmi(tanim))
+            {
+                return;
+            }
             frmDAT.gelenEvrakSeri = "";
             frmDAT.gelenEvrakSira = "";
-            frmDAT.evrakTipimiz = "DEPOTRANSFER";
-            frmDAT.normalIade = "NORMAL";
-            frmDAT.alisSatisTipi = "ALIS";
-            frmDAT.girisCikisTipi = "GIRIS";
-            frmDAT.tabloCariHareketler = "CARIHAREKETLER2";
-            frmDAT.gelenTabloMaster = "IRSALIYEMASTER2";
-            frmDAT.gelenTabloDetay = "STOKHAR2";
+            frmDAT.evrakTipimiz = tanim.evrakTipimiz;
+            frmDAT.normalIade = tanim.normalIade;
+            frmDAT.alisSatisTipi = tanim.alisSatisTipi;
+            frmDAT.girisCikisTipi = tanim.girisCikisTipi;
+            frmDAT.tabloCariHareketler = tanim.tabloCariHareketler;
+            frmDAT.gelenTabloMaster = tanim.tabloMaster;
+            frmDAT.gelenTabloDetay = tanim.tabloDetay;
             frmDAT.gelenMusteriKodu = "0";
             frmDAT.gelenUnvan = "";
             frmDAT.kdvDahilmi = 1;
